When two access-control groups are registered under the same ID, building the group lookup fails with a generic dictionary error. It never says which groups clash, and it stops at the first clash, so several conflicts surface one start at a time. Looking up an unregistered ID by index is similarly vague: depending on the runtime, the message may not even contain the ID.

Both failures should identify the cause. A clash should report every shared ID and the classes using it, and a failed lookup should name the requested ID. The exception types callers may catch should stay as they are.

The constructor hands the incoming group infos straight to `ToDictionary(m => m.ID)`. That is right about the rule, since two groups must not share an ID, but poor at explaining a violation. `ToDictionary` throws an `ArgumentException` on the first repeated key and knows nothing about what the values are. Depending on the runtime, the message either says only that an item with the same key already exists or includes that key as well. In neither case does it mention the classes involved, which is what someone needs to fix the registration.

This matters more here than in an ordinary dictionary because the class is a singleton that probably receives its groups from the container. The exception therefore most likely surfaces wrapped in a resolution failure, far from the group that was just written. Stopping at the first collision also means that two independent clashes take two rounds to discover. The indexer has the same weakness on a smaller scale: `this.modules[id]` throws a `KeyNotFoundException` whose default text on older runtimes leaves out the requested key.

I want to keep rejecting duplicates. Letting the first or last group win would be simple, but these are access-control groups, and silently dropping one would make the result depend on registration order. So the constructor still refuses to build, still with an `ArgumentException`, and only the content of the failure improves. The exception now also carries `modules` as its parameter name, which fits because that argument holds the conflicting entries.

To report everything at once, I look for the duplicates before building the dictionary. A small private helper groups the infos by ID, keeps those IDs that occur more than once, and describes each one with the full type names of its groups. Catching the exception from `ToDictionary` and rewording it would be shorter, but by then only the first clash is known and the offending entries would have to be searched for anyway. The sequence is now walked several times, so I copy it into a list first; the source itself is still enumerated only once, which matters if it creates group infos lazily.

Take three infos: `Sales.AdminGroup` with ID `admin`, `Stock.AdminGroup` also with `admin`, and `Sales.UserGroup` with `user`. At present `ToDictionary` throws at the second one, and its message names neither class. With the new lines the message reads: Group ids must be unique, but these are used more than once: 'admin' (Sales.AdminGroup, Stock.AdminGroup). The parameter name follows in whatever form the runtime appends it. If the same class is registered twice, its name appears twice in the parentheses, which points to a double registration rather than a badly chosen ID.

Null IDs need some care. `GroupBy` accepts a null key, whereas `ToDictionary` rejects it with an `ArgumentNullException`. Without a filter, two infos with null IDs would be reported as sharing an empty-looking ID, so the helper skips them and `ToDictionary` keeps raising the exception it raises now. The one difference is a set containing both a null ID and a real clash: the clash is now always reported first, where previously the order of the entries decided. ID comparison stays ordinal and case-sensitive in both steps, so `admin` and `Admin` remain two separate groups.

For the indexer I go through `TryGetValue` and throw a `KeyNotFoundException` with the ID in its text when nothing is found. Asking for `guest` when only `admin` and `user` exist still throws the same exception type, now saying that no group info is registered with the id 'guest'. A registered ID returns the same info as before, and a null ID still ends in an `ArgumentNullException`, because `TryGetValue` rejects null just as the dictionary indexer does.

Tests should pin down that two separate clashes both appear in one exception together with their type names, and that distinct IDs, including ones differing only in case, still build. They should also check that a null ID still gives an `ArgumentNullException` and that an unknown ID gives a `KeyNotFoundException` containing that ID. I would assert on the IDs and type names rather than the full sentence, so that the wording stays free to change.

@@ -1,5 +1,6 @@
 using Syretec.Composition;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,25 @@
             => c.RegisterSingletonWithInterface<IUACGroupInfoDict, GroupInfoDict>();
 
         /// <summary>
-        /// ToDictionary throws when two groups share an ID. The field keeps the name "modules" even
+        /// Builds the lookup from all registered group infos. The field keeps the name "modules" even
         /// though it holds group infos.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more groups share an ID. The message lists every shared ID with the classes using it.
+        /// </exception>
         public GroupInfoDict(IEnumerable<IUACGroupInfo> modules)
         {
-            this.modules = modules.ToDictionary(m => m.ID);
+            var groupInfos = modules.ToList();
+
+            var duplicates = DescribeDuplicateIDs(groupInfos);
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Group ids must be unique, but these are used more than once: " + string.Join("; ", duplicates),
+                    nameof(modules));
+            }
+
+            this.modules = groupInfos.ToDictionary(m => m.ID);
         }
 
         /// <summary>
@@ -32,7 +46,11 @@
         /// </summary>
         /// <param name="id">Id of the <see cref="IUACGroupInfo"/></param>
         /// <returns>Coresponding <see cref="IUACGroupInfo"/></returns>
-        public IUACGroupInfo this[string id] => this.modules[id];
+        /// <exception cref="KeyNotFoundException">No group info is registered with the id</exception>
+        public IUACGroupInfo this[string id]
+            => this.modules.TryGetValue(id, out IUACGroupInfo info)
+                ? info
+                : throw new KeyNotFoundException($"No group info is registered with the id '{id}'.");
 
         /// <summary>
         ///  Gets all group ids
@@ -65,5 +83,17 @@
 
         IEnumerator IEnumerable.GetEnumerator()
             => this.modules.GetEnumerator();
+
+        /// <summary>
+        /// Describes each ID used by more than one group info, together with the classes using it.
+        /// Null IDs are skipped, ToDictionary rejects them.
+        /// </summary>
+        private static List<string> DescribeDuplicateIDs(List<IUACGroupInfo> groupInfos)
+            => groupInfos
+                .Where(m => m.ID != null)
+                .GroupBy(m => m.ID)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "' (" + string.Join(", ", g.Select(m => m.GetType().FullName)) + ")")
+                .ToList();
     }
 }
